The shortcut list window does not come back reliably where the user left it. If it was minimized when closed, nonsense position values get stored and it reopens off screen or stays minimized. Saved bounds from a monitor that is no longer attached leave it unreachable. A partly saved or unreadable size gets applied as is, or throws. The window also appears first and then jumps to its saved spot. It should open on a visible screen at the user's last normal size and position, or at the usual default corner, and keep its place if it is already open.

Today ShowShortcuts fills the three grids, calls Show and Activate, and only then reads four settings: ShortcutListWindowLeft, Top, Width and Height. It converts each with Convert.ToInt32 and a default of "-1". When all four are -1 it places the form 100 pixels in from the right and bottom of the primary working area. Otherwise it assigns the four numbers straight to Left, Top, Width and Height. RadFormShortcutList_FormClosing writes this.Left, this.Top, this.Width and this.Height back on every close attempt, then hides the form and cancels the close unless ForceClose set bForce.

Several things go wrong in that path, and they all come from the same placement logic. First, nothing checks the state the window is in when it is saved. If the user minimizes the list and then closes it through the context menu, FormClosing stores the bounds of the minimized window. Those are far off screen and tiny, not the size the user chose. The form is also hidden while still minimized. On the next ShowShortcuts, Show and Activate do not restore it, and the stored off-screen Left and Top are then applied on top. A maximized window has a similar problem: it saves the whole-screen rectangle as its "normal" size.

Second, nothing checks the saved position against the screens that exist now. A position saved on a second monitor that is later unplugged is applied unchanged, and the window opens somewhere no screen shows. Third, the sentinel test needs all four values to be -1. One missing or damaged value slips through, so a width or height of -1 is assigned. A non-integer value makes Convert.ToInt32 throw out of ShowShortcuts, as the existing comment admits. Fourth, placement happens after Show, so the window first appears wherever the designer's start position puts it and then jumps.

I want one private step that places the form before it is shown, and one that saves the bounds in FormClosing. Both keep exactly the four settings and the plain integer strings used today, so previously stored values still read correctly. A previous "-1" still means "never saved". I considered patching the existing if/else in place with more conditions, but the checks (parse, size, screen reachability, trimming, default) are enough to bury ShowShortcuts. The grid filling and the license banner logic stay where they are and keep their order relative to each other. Only the bounds block moves ahead of Show and Activate, behind a single RestoreWindowBounds call.

RestoreWindowBounds first looks at this.Visible. The shortcut list is shown again whenever the user picks the menu entry. If the window is already on screen, the stored settings are only what was saved at the last close, so reapplying them would throw away a move the user just made. In that case the window keeps its bounds and is only returned to FormWindowState.Normal if it is minimized. For a hidden form, it sets StartPosition to Manual so the first Show does not override the location, and resets WindowState to Normal. Then it parses the four settings with int.TryParse, using a separate flag for each so the acceptance test knows whether every value parsed.

Saved bounds are accepted only when all four parse, width and height are positive, and IsTitleBarReachable confirms that a MinVisibleHeight-tall strip along the top of the rectangle overlaps some screen's working area. The overlap must be at least MinVisibleWidth wide, or the full width for a narrower form, and the full strip height. If a screen has since become smaller, the accepted size is trimmed to the working area of the screen that Screen.FromRectangle picks. In every other case GetDefaultBounds supplies the placement.

Left and Top are deliberately not tested against -1 on their own. A window dragged one pixel past the left edge of a screen legitimately stores -1, and the old code applied such a value too. The positive-size test is what recognises the "never saved" case, because a missing width comes back as -1.

GetDefaultBounds keeps the current size and measures from the working area's Right and Bottom rather than its Width and Height. Take a 1920x1040 working area at 0,0 and a 527x600 form. The old formula gives Left = 1920-527-100 = 1293 and Top = 1040-600-100 = 340, and so does the new one, since Right and Bottom equal Width and Height there. With a 60-pixel taskbar on the left, the area starts at x = 60 and is 1860 wide. The old code puts the form at 1860-527-100 = 1233, while the new code uses Right = 1920 and still gives 1293, keeping the intended 100-pixel gap from the right edge. Math.Max against Left and Top keeps a form that is too big for the gap from sliding past the top-left corner.

SaveWindowBounds uses this.Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds is the normal rectangle a minimized or maximized form would return to. If that rectangle is empty, it writes nothing and the previous values survive. FormClosing still saves on every attempt, cancelled or not, and still hides and cancels exactly as before. Only the four SaveSetting lines become one call, and the doc comment gains a sentence about minimized and maximized windows.

Now trace a concrete case. The user sized the list to 527x600 at 1293,340, minimized it and closed it. Under the current lines the stored values are those of the minimized window, and the next ShowShortcuts shows a form that stays minimized and is positioned off screen. Under the new lines FormClosing stores 1293, 340, 527 and 600 from RestoreBounds. The next ShowShortcuts finds the form hidden, resets it to Normal, accepts those values because the title strip overlaps the primary screen, and only then calls Show.

A second case: the stored values are Left 2500, Top 200, Width 527, Height 600 from an unplugged monitor, with one 1920x1040 screen left. Today the window opens at x = 2500, outside the screen. With the new lines the strip from 2500 to 3027 overlaps no working area, so the form goes to 1293,340 at its current size. A stored Width of "abc" no longer throws from ShowShortcuts; it simply leads to the default placement.

Other code has to follow. The file needs using System.Drawing for Rectangle. The class gains constants for the "unsaved" value, the default edge margin and the minimum visible title strip. The header comment and the ShowShortcuts doc comment described the old order, so they are rewritten, and the FormClosing doc comment gains a sentence. ShowAlertToPurchase reads this.Height, and since the bounds are now set before it runs, the panel is still sized from the restored height. Callers only construct the form, call ShowShortcuts and call ForceClose. None of those signatures change, and the menu code keeps compiling as it is.

Tests should pin down several cases. All four settings at "-1" gives the default corner. A single missing or non-numeric value gives the default corner and no exception. Bounds off every screen fall back to the default. A size larger than the working area is trimmed. Closing while minimized or maximized stores the normal rectangle. Calling ShowShortcuts on an already visible, moved window leaves it where it is.

@@ -2,12 +2,15 @@
  * Fills three grids, one each for AppType.XL, WD and PPT, from ShortcutList. Each row holds the
  * ID, the first element of its value array, a count read through RegEdit.GetHistory (defaulting to
  * "0"), and a visibility flag. Edits to the Show column are written back through
- * RegEdit.SetVisible. Window bounds are restored from settings when shown and saved on closing,
- * and closing only hides the form unless ForceClose runs first. Each activation selects the tab
+ * RegEdit.SetVisible. Window bounds are restored from settings before the form is shown, falling
+ * back to a default spot when they are incomplete, unreadable or off every screen, and the normal
+ * (not minimized or maximized) bounds are saved on closing. Closing only hides the form unless
+ * ForceClose runs first. Each activation selects the tab
  * for the stored current app and turns on custom sorting by numeric count.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using ShortcutUtils;
@@ -21,6 +24,25 @@
         /// again; ForceClose sets it to true.
         /// </summary>
         private bool bForce = false;
+
+        /// <summary>
+        /// Stored value meaning a bound has never been saved.
+        /// </summary>
+        private const int UnsavedBound = -1;
+
+        /// <summary>
+        /// Gap kept from the right and bottom edges of the primary working area when no usable
+        /// bounds have been saved.
+        /// </summary>
+        private const int DefaultEdgeMargin = 100;
+
+        /// <summary>
+        /// Size of the part of the title bar that must lie on some screen for saved bounds to be
+        /// used, so the window can still be grabbed and moved.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 20;
+
         ShortcutList _shortcutList = new ShortcutList();
 
         public RadFormShortcutList()
@@ -30,8 +52,8 @@
 
         /// <summary>
         /// Rows are cleared first so repeated calls rebuild the grids instead of appending
-        /// duplicates. The form is shown before the saved bounds are applied, and those bounds then
-        /// overwrite whatever position Show chose.
+        /// duplicates. The window is placed by RestoreWindowBounds before Show, so it does not
+        /// appear at one spot and then jump to the saved one.
         /// </summary>
         public void ShowShortcuts()
         {
@@ -77,31 +99,10 @@
                 rgvShortcutList_PPT.Rows.Add(cells);
             }
 
+            RestoreWindowBounds();
+
             this.Show();
             this.Activate();
-
-            // "-1" stands for "never saved"; Convert.ToInt32 throws if a stored value is not an
-            // integer.
-            int nLeft = Convert.ToInt32(RegEdit.GetSetting(RegEdit.ShortcutListWindowLeft, "-1"));
-            int nTop = Convert.ToInt32(RegEdit.GetSetting(RegEdit.ShortcutListWindowTop, "-1"));
-            int width = Convert.ToInt32(RegEdit.GetSetting(RegEdit.ShortcutListWindowWidth, "-1"));
-            int height = Convert.ToInt32(RegEdit.GetSetting(RegEdit.ShortcutListWindowHeight, "-1"));
-
-            // Default placement applies only when all four are -1. With a 1920x1040 working area
-            // and a 527x600 form, Left = 1920-527-100 = 1293 and Top = 1040-600-100 = 340. If only
-            // some values are -1, they are still applied as they are.
-            if (nLeft == -1 && nTop == -1 && width == -1 && height == -1)
-            {
-                this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 100;
-                this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 100;
-            }
-            else
-            {
-                this.Left = nLeft;
-                this.Top = nTop;
-                this.Width = width;
-                this.Height = height;
-            }
 
             // bShowAlert simply mirrors the evaluation-license result and decides whether the
             // purchase banner gets room.
@@ -115,20 +116,67 @@
             ShowAlertToPurchase(bShowAlert);
         }
 
+        /// <summary>
+        /// Places the form for ShowShortcuts. A form already on screen keeps the place the user
+        /// gave it and is only brought back to normal if minimized. Otherwise the saved bounds are
+        /// used when all four values parse as integers, the size is positive and the title bar
+        /// lands on some screen, with the size trimmed to that screen's working area; in every
+        /// other case the form keeps its size and goes to GetDefaultBounds. A stored "-1" still
+        /// means "never saved", which the positive-size test catches.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            if (this.Visible)
+            {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                return;
+            }
+
+            // Manual placement stops the first Show from moving the form to its designer start
+            // position after the bounds below are set.
+            this.StartPosition = FormStartPosition.Manual;
+            this.WindowState = FormWindowState.Normal;
+
+            string unsaved = UnsavedBound.ToString();
+            int nLeft;
+            int nTop;
+            int width;
+            int height;
+            bool bLeft = int.TryParse(RegEdit.GetSetting(RegEdit.ShortcutListWindowLeft, unsaved), out nLeft);
+            bool bTop = int.TryParse(RegEdit.GetSetting(RegEdit.ShortcutListWindowTop, unsaved), out nTop);
+            bool bWidth = int.TryParse(RegEdit.GetSetting(RegEdit.ShortcutListWindowWidth, unsaved), out width);
+            bool bHeight = int.TryParse(RegEdit.GetSetting(RegEdit.ShortcutListWindowHeight, unsaved), out height);
+
+            Rectangle saved = new Rectangle(nLeft, nTop, width, height);
+            Rectangle bounds;
+            if (bLeft && bTop && bWidth && bHeight && width > 0 && height > 0 && IsTitleBarReachable(saved))
+            {
+                Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+                bounds = new Rectangle(nLeft, nTop, Math.Min(width, area.Width), Math.Min(height, area.Height));
+            }
+            else
+            {
+                bounds = GetDefaultBounds();
+            }
+
+            this.Bounds = bounds;
+        }
+
         private void rbExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Bounds are saved on every close attempt, including the ones that are then cancelled.
+        /// Bounds are saved on every close attempt, including the ones that are then cancelled. A
+        /// minimized or maximized window saves the normal bounds it would return to.
         /// </summary>
         private void RadFormShortcutList_FormClosing(object sender, FormClosingEventArgs e)
         {
-            RegEdit.SaveSetting(RegEdit.ShortcutListWindowLeft, this.Left.ToString());
-            RegEdit.SaveSetting(RegEdit.ShortcutListWindowTop, this.Top.ToString());
-            RegEdit.SaveSetting(RegEdit.ShortcutListWindowWidth, this.Width.ToString());
-            RegEdit.SaveSetting(RegEdit.ShortcutListWindowHeight, this.Height.ToString());
+            SaveWindowBounds();
 
             this.Hide();
             if (!bForce)
@@ -144,6 +192,26 @@
         {
             bForce = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the normal bounds to the same four settings, as the same integer strings, that
+        /// RestoreWindowBounds reads. Bounds of a minimized window sit far off screen and those of
+        /// a maximized one cover the whole screen, so RestoreBounds is saved in those states;
+        /// nothing is written if that rectangle is empty, which keeps the previous values.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            RegEdit.SaveSetting(RegEdit.ShortcutListWindowLeft, bounds.Left.ToString());
+            RegEdit.SaveSetting(RegEdit.ShortcutListWindowTop, bounds.Top.ToString());
+            RegEdit.SaveSetting(RegEdit.ShortcutListWindowWidth, bounds.Width.ToString());
+            RegEdit.SaveSetting(RegEdit.ShortcutListWindowHeight, bounds.Height.ToString());
         }
 
         /// <summary>
@@ -261,5 +329,44 @@
 
             pnlMain.Height = this.Height - 36 - (bVisible ? 40 : 0);
         }
+
+        /// <summary>
+        /// True when a MinVisibleHeight-tall strip along the top of bounds overlaps the working
+        /// area of some screen by the full strip height and at least MinVisibleWidth (or the whole
+        /// width for a narrower form), so the title bar can still be grabbed. Bounds saved on a
+        /// monitor that is no longer attached fail this test.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinVisibleHeight);
+            int needWidth = Math.Min(MinVisibleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (overlap.Width >= needWidth && overlap.Height >= MinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Default placement: the current size, DefaultEdgeMargin in from the right and bottom of
+        /// the primary working area, measured from its Right and Bottom so a taskbar on the left
+        /// or top is allowed for. With a 1920x1040 working area at 0,0 and a 527x600 form,
+        /// Left = 1920-527-100 = 1293 and Top = 1040-600-100 = 340. A form too big for that gap is
+        /// pinned to the working area's left or top edge instead of sliding past it.
+        /// </summary>
+        private Rectangle GetDefaultBounds()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int left = Math.Max(area.Left, area.Right - this.Width - DefaultEdgeMargin);
+            int top = Math.Max(area.Top, area.Bottom - this.Height - DefaultEdgeMargin);
+
+            return new Rectangle(left, top, this.Width, this.Height);
+        }
     }
 }
